Assigning a data source to a PivotTree whose Root is a hierarchy without any levels fails during the assignment, because the tree tries to take a level that is not there. A Root that is neither a level nor a hierarchy still sends a member request, with no level in it. In both cases there is nothing to list, so the tree should come up empty, with no nodes left from an earlier source, and send no member request. Roots that do lead to a level must keep listing the same level's members as today.

When Root is set, the data source handler works out a level and asks the source for its members. A Level is used as it is. A Hierarchy is turned into a level through the index Math.Min(1, Levels.Count - 1), which means the second level when there are two or more and the only one when there is one. That formula assumes at least one level, and nothing before it checks that.

With zero levels the arithmetic is Math.Min(1, -1), which is -1, and the indexer is called with it. An ordinary collection answers that with an out of range exception, so the failure most likely comes out of the plain assignment to DataSource. With three levels the index is 1 and with one level it is 0, and both are fine. So the fault is confined to the empty hierarchy.

The second gap sits in the same lines. Root is typed as object, so it can hold a Dimension or anything else. Then the cast to Level gives null, the Hierarchy test fails, and GetMembersAsync is called with null. What the source does with a null level still has to be checked, but no answer to it could be a sensible member list for that Root. This is not far-fetched: the pivot grid header sets its filter tree's Root straight from its DataContext, then assigns the grid's data source, and later reads the tree's filter items.

I treat both as one case: Root is set, yet it leads to no level. The choice of level moves into a small static helper, GetRootLevel, which returns the Level itself, the level picked by the existing index formula, or null. For the empty hierarchy it returns null before the index is computed; for a Dimension it returns null because neither cast succeeds. For three levels it still returns the one at index 1, and for one level the one at index 0, so valid roots are resolved exactly as before.

On null, the handler clears Nodes and sends no request. Clearing matters because the tree may still hold nodes from an earlier assignment, and those checked members would otherwise pass for the choices of the new root. An empty tree also suits the header, since looping over the filter items of a tree without nodes simply does nothing. Falling back to cube mode is the alternative the code offers, as that is what a null Root means, but it would put dimensions and measures where the caller asked for members. Throwing a clearer exception would only swap one failure for another over metadata the user cannot influence.

The order of the event handling needs some care. Today the completion handler is detached and attached again before the request. I keep the detaching unconditional and attach only when there is a level. If the same source was used earlier with a valid Root, then taken away and assigned again with an unusable one, the old subscription would still be there, and a member result requested by another tree on that source could refill this one. The header's trees take their source from the owning grid, so sharing is probably common. Detaching first closes that path.

The comments have to follow. The Root documentation should say what happens when no level can be found, and the summary of the property-changed handler should mention the empty tree next to the two loading modes. The explanation of the index formula moves along with the formula. Root is still read only when DataSource is assigned, so correcting it later needs another change of DataSource, as it does now.

A test should assign a source with an empty Hierarchy as Root and expect no exception, no nodes and no member request, then repeat that with a Dimension as Root. Starting from a tree that already holds nodes shows that they are cleared. Hierarchies with one, two and three levels should request the levels at index 0, 1 and 1, and a Level should be requested unchanged. One more case should reuse a source after a valid Root and confirm that a later member result from it leaves the empty tree alone.

@@ -127,8 +127,9 @@
 	
     /// <summary>
     /// Read only in OnDataSourcePropertyChanged: if it holds a Level or Hierarchy when DataSource
-    /// is assigned, the tree lists that level's members instead of the cube. Setting it later has
-    /// no effect until DataSource changes again.
+    /// is assigned, the tree lists that level's members instead of the cube. A hierarchy without
+    /// levels, or an object of any other type, gives an empty tree. Setting it later has no effect
+    /// until DataSource changes again.
     /// </summary>
     public object Root { get; set; }
 		
@@ -579,6 +580,30 @@
 		}
 
 		/// <summary>
+		/// Finds the level whose members are listed for the given Root value. Returns null when
+		/// there is none: a hierarchy without levels, or an object that is neither a Level nor a
+		/// Hierarchy.
+		/// </summary>
+		private static Level GetRootLevel(object root)
+		{
+			Level level = root as Level;
+			if (level != null)
+			{
+				return level;
+			}
+
+			Hierarchy hierarchy = root as Hierarchy;
+			if (hierarchy == null || hierarchy.Levels.Count == 0)
+			{
+				return null;
+			}
+
+			// The second level when there are at least two, the first when there is one. Example:
+			// 3 levels give index 1, and 1 level gives index 0.
+			return hierarchy.Levels[Math.Min(1, hierarchy.Levels.Count - 1)];
+		}
+
+		/// <summary>
 		/// Every member becomes a checked root node; a null sequence leaves the tree empty.
 		/// </summary>
 		private void LoadNodes(IEnumerable<Member> members)
@@ -629,8 +654,9 @@
 		
 		/// <summary>
 		/// Runs on every DataSource assignment. The old MdDataSource loses only its
-		/// DataStateChanged handler; a new one is loaded in Root mode or in cube mode. Any other
-		/// value leaves Nodes as they are and only re-renders them.
+		/// DataStateChanged handler; a new one is loaded in Root mode or in cube mode, and a Root
+		/// that leads to no level empties the tree. Any other value leaves Nodes as they are and
+		/// only re-renders them.
 		/// </summary>
 		private static void OnDataSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -648,21 +674,22 @@
 			{
 				if (pivotTree.Root != null)
                 {
-                    Level level = pivotTree.Root as Level;
-                    // A Hierarchy root uses index Math.Min(1, Levels.Count - 1): the second level
-                    // when there are at least two, the first when there is one. Example: 3 levels
-                    // give index 1, and 1 level gives index 0.
-                    if (level == null && pivotTree.Root is Hierarchy)
-                    {
-                        level = (pivotTree.Root as Hierarchy).Levels[
-                            Math.Min(1, (pivotTree.Root as Hierarchy).Levels.Count - 1)];
-                    }
+                    Level level = GetRootLevel(pivotTree.Root);
 
                     // Removing before adding keeps a handler from being attached twice when the
                     // same source is assigned again.
                     mdSource.GetMembersCompleted -= pivotTree.MdDataSource_GetMembersCompleted;
-                    mdSource.GetMembersCompleted += pivotTree.MdDataSource_GetMembersCompleted;
-                    mdSource.GetMembersAsync(level);
+                    if (level != null)
+                    {
+                        mdSource.GetMembersCompleted += pivotTree.MdDataSource_GetMembersCompleted;
+                        mdSource.GetMembersAsync(level);
+                    }
+                    else
+                    {
+                        // There are no members to ask for. The handler stays detached, so member
+                        // results requested elsewhere on this source cannot fill the tree.
+                        pivotTree.Nodes.Clear();
+                    }
                 }
 				else
 				{
